The cannon treats mouse and stick as two unrelated aims. After the mouse has turned the barrel, the first stick frame throws it back to the stick's own remembered angle. The stick can also swing the barrel past horizontal and fire downward, which the mouse never allows. Both devices should continue from wherever the barrel points and stay inside the same arc, by default 90 degrees either side of upright. The barrel should stand at -45 degrees as soon as the scene starts. The arc and the stick's turning speed should be adjustable in the Inspector, keeping today's speed by default.

The barrel's direction is really held in two places today. The mouse path assigns transform.up, which changes the rotation and nothing else. The stick path keeps its own number, deg, adds to it while input is held, and then writes it into localEulerAngles. Nothing carries the mouse's result into deg, so the stick's idea of the aim goes stale as soon as the mouse moves the barrel.

A concrete case shows the effect. Say the scene has just started, so deg is -45, and the cursor sits 100 pixels left of and 100 pixels above the barrel. The mouse path turns the barrel to 45 degrees about z and leaves deg at -45. If the player then pushes the stick right for a frame of 0.02 seconds, deg becomes -45.8 and the barrel jumps about ninety degrees across the screen. With a shared angle the same sequence gives 45 and then 44.2, which is the small nudge the player asked for.

The second problem is range. The mouse path only applies a direction when dir.y is at least zero, so it never aims below horizontal. The stick path has no bound at all. Holding the stick left for five seconds from -45 adds 200 degrees and leaves deg at 155, which points the barrel down and to the left. Since the sum is never limited, the player also has to unwind all of the turn past horizontal to get back to a useful direction.

Both faults come from the same cause, so I want one owner for the angle. A single method, SetAim, takes a requested local z angle, clamps it, stores it in deg and writes it to the transform. The mouse path, the stick path and Start all go through it. That makes deg mean what the barrel actually shows, and the limit is enforced in one place. In the five-second example the barrel now stops at 90, and the first frame of opposite input moves it back.

A smaller remedy would be to leave transform.up alone and copy the resulting z angle into deg afterwards. That would cure the jump, but the limit would then need separate handling for each device, and a designer who narrows the arc would expect the mouse to respect it too. Another option is to reset deg whenever the active device changes, but that needs extra state to detect the change and is easy to get wrong if the switch flickers. Keeping the angle current at all times needs no detection.

Going through an angle means turning the mouse direction into one. Zero is upright and positive z is counter-clockwise, so the angle is Atan2(-x, y) in degrees; a direction straight left gives 90 and straight right gives -90. The existing transform.up assignment works in world space while the stick writes a local angle, so I first bring the direction into the parent's space when there is a parent. Under an unrotated parent that conversion makes no difference. Under a rotated one, the stored number is still the one the stick needs, and the arc is measured from the parent's up direction.

There is one subtle difference in how the rotation is written. Assigning transform.up replaces the whole rotation, whereas the stick path keeps the local x and y angles and sets only z. SetAim follows the stick path. For a barrel lying flat in the 2D plane, which is probably how the scene is built, x and y are zero and the two agree. It is worth checking the scene object for a stray tilt, because the mouse would no longer flatten it.

The limit becomes an Inspector field, maxSwing, defaulting to 90 and restricted to the range 0 to 90. A larger value would make little sense, since the mouse test already stops at horizontal and downward fire is what I am trying to rule out. The mouse keeps its present rule that a cursor below the barrel leaves the last aim alone. When the arc is narrower, a cursor above horizontal but outside it holds the barrel at the edge, which feels more natural than ignoring it.

The turning speed is written as 40f twice, so it becomes a field as well, stickTurnSpeed, with the same default. I keep the rest of the stick's arithmetic: each of the two inputs contributes one step of plus or minus one, negative values turn counter-clockwise, both together turn at double speed, and opposite ones cancel. Summing the steps first and calling SetAim once means the clamp applies to the frame's net movement, so the order of the two inputs cannot matter at the edge of the arc.

Start needs care. At present all it does for the aim is set deg to -45, and the barrel itself keeps its scene rotation until something aims it. If the cursor begins below the barrel, the mouse path never applies an aim, and a later switch to the stick would still produce a jump. Calling SetAim(-45f) in Start closes that gap. The visible consequence is that the barrel stands at -45 from the beginning, or at the edge of the arc if maxSwing is set below 45.

I considered softening the opposite handover too, so that the barrel ignores the cursor until it moves after stick use. I am leaving that out. A click should go where the cursor is, and a barrel that holds the stick's aim while the player clicks elsewhere would be worse than a turn toward the cursor. Firing is untouched by all of this.

Tests should pin the handover and the bounds. After a mouse aim of 45, an idle stick frame must leave the barrel at 45, and a right push of 0.02 seconds must give 44.2. A long left push must stop at 90, and reversing must respond at once. With maxSwing at 60, both a nearly horizontal cursor and a held stick should stop at 60. A cursor below the barrel must leave the aim unchanged, including the -45 set at the start.

@@ -1,6 +1,7 @@
 /*
- * Aims and fires the cannon. Each frame the barrel turns toward the mouse, or follows stick input
- * when a joystick is in use. A left click or joystick button 0 then fires, but only while the
+ * Aims and fires the cannon. Mouse and stick share one aim angle, held within maxSwing degrees of
+ * upright. Each frame the barrel turns toward the mouse, or follows stick input from wherever it
+ * points when a joystick is in use. A left click or joystick button 0 then fires, but only while the
  * tss_001_gameover flag is 1: Start sets it and the controller's GameOver clears it. Each bullet
  * is tinted SteroColor.ColorLeft and costs one shot.
  */
@@ -12,6 +13,14 @@
 public class Tss_001_PaoAction : MonoBehaviour {
 
     public float fireRate = 0.5f;
+
+    // Degrees per second that each stick input turns the barrel.
+    public float stickTurnSpeed = 40f;
+
+    // Furthest the barrel may lean to either side of upright, in degrees, for mouse and stick
+    // alike.
+    [Range(0f, 90f)]
+    public float maxSwing = 90f;
 
  
     public Text textA;
@@ -28,14 +37,17 @@
 
     private SpriteRenderer render;
 
+    // The barrel's aim as a local z angle: 0 is upright and positive leans left. Only SetAim writes
+    // it, so it always matches what the barrel shows.
     private float deg;
 
 
     private void Start()
     {
         PlayerPrefs.SetInt("tss_001_gameover", 1);
-        // Joystick aiming starts at -45 degrees about z and accumulates from there.
-        deg = -45;
+        // The barrel starts at -45 degrees about z, and whichever device is used first aims on
+        // from there.
+        SetAim(-45f);
     }
 
     // Update is called once per frame
@@ -96,8 +108,23 @@
         // below it.
         if (dir.y >= 0)
         {
-            transform.up = dir;
+            SetAim(AngleToward(dir));
         }
+    }
+
+    /// <summary>
+    /// Gives the local z angle that points the barrel along a world direction.
+    /// </summary>
+    private float AngleToward(Vector3 dir)
+    {
+        // The aim is stored relative to the parent, so the direction has to be as well.
+        if (transform.parent != null)
+        {
+            dir = transform.parent.InverseTransformDirection(dir);
+        }
+
+        // x is negated because positive z turns counter-clockwise, away from +x.
+        return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
     }
 
 
@@ -106,17 +133,30 @@
         float x = Input.GetAxis("X");
         float h6 = Input.GetAxis("6th");
 
+        // Each input adds one step of stickTurnSpeed, and negative values increase z, which is
+        // counter-clockwise. Opposite inputs cancel out.
+        float turn = 0f;
+
         if (JoystickWatcher.IsHandingX)
         {
-            // Each input turns the barrel 40 degrees per second, and negative values increase z,
-            // which is counter-clockwise.
-            deg += Time.deltaTime * (JoystickWatcher.XValue < 0 ? 1 : -1) * 40f;
+            turn += JoystickWatcher.XValue < 0 ? 1f : -1f;
         }
 
         if (JoystickWatcher.HValue != 0)
         {
-            deg += Time.deltaTime * (JoystickWatcher.HValue < 0 ? 1 : -1) * 40f;
+            turn += JoystickWatcher.HValue < 0 ? 1f : -1f;
         }
+
+        SetAim(deg + turn * stickTurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the barrel to a local z angle, held within maxSwing of upright, and remembers it as the
+    /// angle the next stick input turns from.
+    /// </summary>
+    private void SetAim(float angle)
+    {
+        deg = Mathf.Clamp(angle, -maxSwing, maxSwing);
 
         Vector3 location = this.transform.localEulerAngles;
         this.transform.localEulerAngles = new Vector3(location.x, location.y, deg);
